A character walking back to its slot is assumed to be right of it. If it stands to the left, for instance after being pushed back near the slot, it turns its back on the slot and jumps onto it in one frame. Lane changes have the same flaw: direction comes from lane numbers, so a character already past the target lane's height snaps back. Both kinds of return walk and the lane change should move at normal pace from whichever side the character is on, with return walks facing their travel. Moves starting on the expected side must stay unchanged.

Three sequences here move a character to a known destination: the normal walk home, the forced walk home and the lane change. Each decides its direction of travel without looking at where the character is. The two return walks always face left and subtract GetSpeed from pos.x, and the lane change picks up or down by comparing line_idx with new_line_idx. That works while the character is on the side the code expects, and goes wrong as soon as it is not.

The arrival test is what turns a wrong assumption into a visible jump. On a return walk, arrival means pos.x is at or below start_pos.x after the step. A character that starts left of the slot already satisfies that before it moves, so its first step takes it further away and the very next check puts it on the slot. The walk is over in a single update, after the character has been turned to face away from where it is going.

With numbers, take a slot at x = -200 and a forced return from x = -300, where the step is 49.9. Under the present lines the first moving update gives -349.9, which is below -200, so the character is placed at -200: a jump of 100 units. Under the new lines it faces right and goes to -250.1, then -200.2, and the third step covers the last 0.2 and lands exactly on -200.

The lane change has the same shape on the other axis. Suppose line_idx is 0, new_line_idx is 1, new_line_y is 100 and pos.y is already 60. The present code lowers y to 50, finds it at or below 100 and sets it to 100, a 40-unit snap. Moving by position instead takes 70, 80, 90 and 100 over four updates. This can probably arise when a new lane is chosen while an earlier move is still under way, because line_idx is only updated once the move has finished. Whether the input handling allows that still has to be checked, but the sequence should not depend on it.

For the return walks, being left of the slot is probably reachable through a push back that happens close to the slot. The forced return matters most, since BattleCharaManager keeps an array of four servents for exactly that purpose and any of them may be standing anywhere when it starts. I would rather make the walk correct for every starting point than try to prove that no state can leave a character behind its slot.

Limiting how far a character may be pushed back would hide one route into the problem, but it would change how fights look and leave the lane change alone. Adding a mirrored branch to each return walk would work, at the cost of duplicating the arrival code in two places. Mathf.MoveTowards already does what is needed: it moves by at most the given amount in the direction of the target and returns the target itself when the remaining distance is no larger than the step. The two return walks share one small step method built on it, and the lane change calls it directly with its existing 10 units.

Because the function returns the target value itself on arrival, comparing pos.x with start_pos.x for equality is safe here. There is no tolerance to tune, and a character cannot oscillate around its destination, since a step never passes it. The explicit assignment of start_pos.x on arrival becomes unnecessary for the same reason.

Facing needs its own decision, because it happens one update before the first step. I choose it from pos.x against start_pos.x, the same pair the step uses, so the two agree. A character exactly on the slot keeps facing left for that one update, as it does now, and then arrives immediately. The turn to face forward on arrival is untouched, as are the arrival animations, including the cheer after a forced return.

Starts on the expected side keep their timing. From x = 0 with the slot at -100 and a step of 49.9, both versions give -49.9, -99.8 and then -100. A lane change from y = 260 to 100 with a rising lane index takes sixteen updates either way. What does change is duration for the odd starts: a walk that used to finish in one moving update now takes as many as the distance requires. Code that waits for everyone to be home probably watches the state and not a frame count, but that is worth confirming.

A test should place a character left of its slot, run each kind of return walk, and check that it faces right, that no update moves it further than its step, and that it ends precisely on the slot. It should do the same from the right, to pin the existing sequence of positions, and once from the slot itself. For lanes, it should cover a target above and below the current y with the lane indices both agreeing and disagreeing with that direction.

@@ -191,20 +191,17 @@
 
     // エサを通り過ぎて機械に戻る処理 //
     protected override void HomeUpdate() {
-        // The reverse of GoUpdate: walks left at GetSpeed until back at start_pos.x, then waits
-        // facing forward again.
+        // Walks at GetSpeed from either side of the slot until back at start_pos.x, then waits
+        // facing forward again. Normally this is a walk left, the reverse of GoUpdate.
         switch (seq) {
             case 0:    // 納品完了後、機械帰還開始 //
                 AnimationPlay(AnimationType.WALK);    // 歩きアニメーションを再生
-                ChangeDirection(rt.anchoredPosition.x - 1f);    // 帰還方向を向く
+                ChangeDirectionToStartPos();    // 帰還方向を向く
                 seq++;
                 break;
             case 1:    // 納品完了後、機械帰還中 //
-                pos.x -= GetSpeed();
-                // Snapping to start_pos.x stops the character from ending left of its slot when
-                // the last step is longer than the distance left.
-                if (pos.x <= start_pos.x) {
-                    pos.x = start_pos.x;
+                // The last step is shortened to end exactly on start_pos.x.
+                if (StepToStartPos()) {
                     AnimationPlay(AnimationType.WAIT);    // 待機アニメーションを再生
                     ChangeDirection(rt.anchoredPosition.x + 1f);    // 進行方向を向く
                     seq = 99;
@@ -219,19 +216,17 @@
 
     // 強制帰還更新 //
     protected override void ForceHomeUpdate() {
-        // Same walk back as HomeUpdate, but in this state GetSpeed returns the fixed 49.9, dust is
-        // spawned every frame, and the arrival animation is a cheer.
+        // Same walk back as HomeUpdate, from either side of the slot, but in this state GetSpeed
+        // returns the fixed 49.9, dust is spawned every frame, and the arrival animation is a cheer.
         switch (seq) {
             case 0:    // 機械帰還開始 //
                 AnimationPlay(AnimationType.WALK);    // 歩きアニメーションを再生
-                ChangeDirection(rt.anchoredPosition.x - 1f);    // 帰還方向を向く
+                ChangeDirectionToStartPos();    // 帰還方向を向く
                 seq++;
                 break;
             case 1:    // 機械帰還中 //
                 MakePlayDustEffect();
-                pos.x -= GetSpeed();
-                if (pos.x <= start_pos.x) {
-                    pos.x = start_pos.x;
+                if (StepToStartPos()) {
                     AnimationPlay(AnimationType.CHEER);    // 歓声アニメーションを再生  
                     ChangeDirection(rt.anchoredPosition.x + 1f);    // 進行方向を向く
                     seq = 99;
@@ -246,8 +241,8 @@
 
     // 列移動更新 //
     protected override void LineChangeUpdate() {
-        // Vertical lane change at 10 units per frame toward new_line_y. Moving to a higher lane
-        // index lowers y; any other move raises it; each direction snaps to new_line_y on arrival.
+        // Vertical lane change at 10 units per frame toward new_line_y, ending exactly on it. The
+        // direction follows the current y, not the lane indices.
         switch (seq) {
             case 0:    // 列変更開始
                 AnimationPlay(AnimationType.WALK);    // 歩きアニメーションを再生
@@ -255,19 +250,11 @@
                 seq++;
                 break;
             case 1:    // 列変更中
-                if (line_idx < new_line_idx) {
-                    pos.y -= 10f;
-                    if (pos.y <= new_line_y) {
-                        pos.y = new_line_y;
-                        seq = 99;
-                    }
-                }
-                else {
-                    pos.y += 10f;
-                    if (pos.y >= new_line_y) {
-                        pos.y = new_line_y;
-                        seq = 99;
-                    }
+                // The character may already be past the target lane, so line_idx cannot tell
+                // which way to go.
+                pos.y = Mathf.MoveTowards(pos.y, new_line_y, 10f);
+                if (pos.y == new_line_y) {
+                    seq = 99;
                 }
 
                 SetPos(pos);
@@ -666,6 +653,28 @@
         }
         return v;
     }
+    /// <summary>
+    /// Faces the slot at the start of a return walk: right when standing left of it, else left.
+    /// </summary>
+    private void ChangeDirectionToStartPos() {
+        if (pos.x < start_pos.x) {
+            ChangeDirection(rt.anchoredPosition.x + 1f);
+        }
+        else {
+            ChangeDirection(rt.anchoredPosition.x - 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves pos.x one GetSpeed step toward start_pos.x without passing it, and returns true on
+    /// arrival. The caller applies the result with SetPos.
+    /// </summary>
+    private bool StepToStartPos() {
+        pos.x = Mathf.MoveTowards(pos.x, start_pos.x, GetSpeed());
+        // MoveTowards returns the target itself on arrival, so exact comparison is safe.
+        return pos.x == start_pos.x;
+    }
+
     // てもちに関わるパラメータを再算出してセット（有効化）
     public void ReloadMasterParam() {
         // てもち速度設定
